AbbreviateWords shortens only one dictionary word per call. A label that holds several known words is therefore left mostly long: "Stereo Talkback" comes back as "ST Talkback", although both words have short forms. The result mixes an abbreviation with a full word and may still be too wide for the place it is drawn in. Please make a single call shorten every dictionary word in the string, in the requested case. Labels with only one known word, labels with none, and an unknown case value must give the same results as today.

AbbreviateWords walks s_dictionary entry by entry and tests each key against displayString as a case-insensitive regular expression. The first key that matches decides everything: its short form is put in the requested case, all its occurrences are replaced, and the method returns true. Entries after it are never tried. A label with two known words therefore always keeps one of them in full.

Which word gets shortened depends on the dictionary order and not on the label. The entry for "stereo" stands directly before the ones for "talkback" and "width". With the default UpperInvariant, "Stereo Talkback" gives "ST Talkback" today, and "Talkback Stereo Width" gives "Talkback ST Width". In the second label the middle word shrinks and both neighbours stay long, which looks arbitrary to a reader and saves only four characters.

This matters because the method exists to make display text fit. Two converters and the tile bitmap code call it, and the same code calls RemoveVowels as well, probably when abbreviating is not enough. The more AbbreviateWords achieves by itself, the less often a label probably has to lose its vowels, and a familiar short form is easier to read than a word without them.

Callers could call the method again on its own output until it returns false. That would work for these words, but every caller would need the same loop, and the doc comment would have to explain it. The method owns the dictionary, so it is the right place to handle all the words. The signature and the meaning of the return value can stay as they are.

Inside the method, the smallest step would be to let the foreach run on and feed each result into the next key. I decide against it because later keys would then search text that already contains short forms. A short form next to leftover letters could spell another key, and each new dictionary entry would need checking against that. One pass over the original text rules this out, since a replacement is never read again.

For the single pass I join all keys into one pattern, s_anyKeyPattern, with each key as an alternative in a capturing group of its own. The group that succeeded tells which entry matched: group i + 1 belongs to entry i, because group 0 is the whole match. Keys and Values of a Dictionary enumerate in corresponding order, so the group number leads straight to the short form.

The obvious alternative is to look up match.Value in a case-insensitive dictionary. I avoid it because the regex engine and a string comparer do not agree on every character. The Kelvin sign, for example, can match "k" under IgnoreCase and still differ from it in an ordinal comparison, so the lookup could throw on text that is handled today. Group numbers need no second comparison. I also keep the static Regex methods with RegexOptions.IgnoreCase, so letter case is treated as it is now.

The requested case is the same for all words in a call, so I choose it once. The switch now picks a Func<string, string> named applyCase, which needs the System namespace, and the match evaluator applies it to each short form. The conversions themselves are the present ones, including StringHelperFunctions.FirstToUpper for PascalInvariant and the untouched value for None. With LowerInvariant, "Stereo Talkback" becomes "st tb".

The order of the checks needs care. Today an unknown enum value returns false only after a key has matched, and abbreviation is still empty at that point. I test the pattern first, return false when nothing matches, and only then enter the switch, whose default branch returns false as well. A null displayString still reaches Regex.IsMatch first and so still fails there with an ArgumentNullException. On both false paths abbreviation keeps the empty string assigned at the top.

With the new lines, "Stereo Talkback" in upper case gives "ST TB", and "Talkback Stereo Width" gives "TB ST WID". "Channel 2 channel" still gives "CHAN 2 CHAN", because every occurrence is a match of the same group. Matching remains by substring, so "Returned" still becomes "RETed". I leave that alone, since word boundaries would change labels that have nothing to do with this need. If two keys overlap in words run together, the leftmost one now wins instead of the earlier entry, which I accept for display labels.

The joined pattern puts two conditions on the dictionary. A key must not contain a capturing group, or the numbering shifts. A key that begins with another key must stand before it, because alternatives are tried in order at each position. The second condition already applies today, where the first matching entry wins. Both belong in the comment above the dictionary, where somebody adding a word will read them. The pattern field must also stay below s_dictionary, because static initialisers run in textual order. The file header and the method's summary both describe a single replaced word, so they have to change too.

Tests should pin down "Stereo Talkback" and "Talkback Stereo Width" in upper case, and at least one label with several words in each of the other cases. "Channel 2 channel" and "Returned" guard the results that must not move. A label without any key and an undefined enum value should both give false with an empty abbreviation. A loop that abbreviates each dictionary key alone and expects its own short form would catch a shifted group number or a badly ordered entry. It is worth checking how the callers lay out the shorter text, but they use the same call and the same true or false answer.

@@ -1,9 +1,10 @@
 /*
- * Shortens display strings. AbbreviateWords replaces the first dictionary word it finds anywhere
- * in the string with that word's short form in the requested case. RemoveVowels strips vowels that
+ * Shortens display strings. AbbreviateWords replaces all dictionary words it finds anywhere in
+ * the string with their short forms in the requested case. RemoveVowels strips vowels that
  * follow a letter; when there are none, it cuts the end of the string and marks the cut with an
  * ellipsis.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Keys are used as regular expressions and matched case-insensitively as substrings, so
-        /// "Returned" matches "return" and becomes "RETed" in upper case.
+        /// "Returned" matches "return" and becomes "RETed" in upper case. One pattern joins the keys
+        /// in this order, each in a group of its own. A key must therefore not contain a capturing
+        /// group, and a key that begins with another key must stand before it.
         /// </summary>
         private static readonly Dictionary<string, string> s_dictionary = new Dictionary<string, string> {
             {"auxiliaries", "auxes"},
@@ -48,44 +51,52 @@
         };
 
         /// <summary>
-        /// Only one key is applied, in all its occurrences, and other words stay as they are:
-        /// "Channel 2 channel" with UpperInvariant gives "CHAN 2 CHAN". abbreviation is empty
-        /// whenever false is returned.
+        /// All keys as alternatives in dictionary order; group i + 1 captures the key of entry i.
+        /// This field must stay below s_dictionary, which has to be initialised first.
+        /// </summary>
+        private static readonly string s_anyKeyPattern = string.Join("|", s_dictionary.Keys.Select(key => "(" + key + ")"));
+
+        /// <summary>
+        /// Every key found is applied, in all its occurrences, and other words stay as they are:
+        /// "Channel 2 stereo width" with UpperInvariant gives "CHAN 2 ST WID". The text is read
+        /// once, so a short form is never abbreviated again. abbreviation is empty whenever false
+        /// is returned.
         /// </summary>
         public static bool AbbreviateWords(string displayString, out string abbreviation, AbbreviationInvariantCaseEquivalent invariantCaseEquivalent = AbbreviationInvariantCaseEquivalent.UpperInvariant)
         {
             abbreviation = string.Empty;
-            foreach (var x in s_dictionary)
+            if (!Regex.IsMatch(displayString, s_anyKeyPattern, RegexOptions.IgnoreCase))
             {
-                if (Regex.IsMatch(displayString, x.Key, RegexOptions.IgnoreCase))
-                {
-                    string val = string.Empty;
-                    switch (invariantCaseEquivalent)
-                    {
-                        case AbbreviationInvariantCaseEquivalent.UpperInvariant:
-                            val = x.Value.ToUpperInvariant();
-                            break;
-                        case AbbreviationInvariantCaseEquivalent.LowerInvariant:
-                            val = x.Value.ToLowerInvariant();
-                            break;
-                        case AbbreviationInvariantCaseEquivalent.PascalInvariant:
-                            val = StringHelperFunctions.FirstToUpper(x.Value);
-                            break;
-                        case AbbreviationInvariantCaseEquivalent.None:
-                            val = x.Value;
-                            break;
-                        // An unknown enum value ends the search with false even though a key
-                        // matched.
-                        default:
-                            return false;
-                    }
-
-                    abbreviation = Regex.Replace(displayString, x.Key, val, RegexOptions.IgnoreCase);
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            Func<string, string> applyCase;
+            switch (invariantCaseEquivalent)
+            {
+                case AbbreviationInvariantCaseEquivalent.UpperInvariant:
+                    applyCase = shortForm => shortForm.ToUpperInvariant();
+                    break;
+                case AbbreviationInvariantCaseEquivalent.LowerInvariant:
+                    applyCase = shortForm => shortForm.ToLowerInvariant();
+                    break;
+                case AbbreviationInvariantCaseEquivalent.PascalInvariant:
+                    applyCase = shortForm => StringHelperFunctions.FirstToUpper(shortForm);
+                    break;
+                case AbbreviationInvariantCaseEquivalent.None:
+                    applyCase = shortForm => shortForm;
+                    break;
+                // An unknown enum value gives false even though a key matched.
+                default:
+                    return false;
+            }
+
+            // The group that succeeded tells which dictionary entry was found.
+            abbreviation = Regex.Replace(
+                displayString,
+                s_anyKeyPattern,
+                match => applyCase(s_dictionary.Values.Where((shortForm, i) => match.Groups[i + 1].Success).First()),
+                RegexOptions.IgnoreCase);
+            return true;
         }
 
         public static string RemoveVowels(string displayString, bool useTrimming = true)
